The performance tests only check that the marketer and closer who own four opportunities see the right summary. Nothing checks that other users do not see those rows. A second marketer or closer, or a marketer opening the closer page, could be shown someone else's dispositions and every test would still pass. The profile test reads the change back through the page only. It never confirms that the Users row was updated, or that another user's row stayed as it was. The tests should cover these cases so that data leaking between users, or a save hitting the wrong user, is caught.

Today the main performance test makes a marketer in group 1 and a closer in group 4, and inserts four OpportunityTbl rows with UserId set to the marketer and Closer set to the closer. It then logs in each of them on their own page and checks the rowspan table, the reason rows and the chart alt text. That shows the right user sees the right numbers. It does not show the numbers are limited to that user. If a page filtered on the wrong column, the owner's view could still match, because NewUser gives each user a fresh call center and the IDs start at a random value. No assertion looks at anyone else's page.

The first thing I want is a test where rows exist for one pair of users and other users look at the pages. I make a second marketer and a second closer, insert three rows for the first pair, and check three views: the second marketer on Performance.aspx, the second closer on PerformanceByCloser.aspx, and the first marketer on PerformanceByCloser.aspx. The last view is the useful one. Its rows do carry that marketer in UserId but never in Closer, so it catches a closer page that filters on UserId instead of Closer.

To write this without copying the insert loop, the random starting ID and the Db.Exec line move into one helper. It takes the two user IDs and the "DispositionID,ReasonID" pairs. The existing test then calls it with the same four pairs, "2,1", "2,1", "2,2", "1,16", so its inserted data and all of its assertions stay as they are. The comment about the random OpportunityID moves with the code into the helper. The comment saying what the pair values mean stays at the call site, because the assertions below it depend on them.

I also considered putting the negative checks inside the existing loop over the two tuples. That would mix "this page shows my data" with "that page hides your data" and make the tuple grow a fourth field. A separate fact reads better. It also keeps the existing test's meaning the same as the header comment describes it.

For the assertions on the foreign views I use evidence that comes only from the inserted rows. Assert.Empty on Regex.Matches(html, "No Sale</td>") is the mirror of the existing Assert.Single, which expects exactly one match on the owner's page. Beside it I check that neither "<td>Regular Sale</td>" nor "<td>Too Expensive</td>" appears. Take the rows "2,1", "2,2", "1,16". The first marketer's Performance.aspx would show one No Sale cell. The second marketer's page gets zero matches under the new test, and today no test asks at all.

The second gap is in ProfileChangeIsSavedAndShownAgain. It posts txtCity and txtMobile and then reads the edit page back. That proves the page shows Boston. It does not prove the value reached the Users table, as opposed to, say, only the session. It also cannot tell whether the update was keyed on the logged-in user or touched other rows. I add a second user from NewUser(1) at the start. After the save I read City and FirstName for the first user straight from Users with Db.Scalar, which the logout test already uses the same way, and City for the other user. For example, the first user's City goes from Austin to Boston and its FirstName stays Ann, while the other user's City must still be Austin. Then I log the other user in and check that their edit page still shows value="Austin", so the page is covered as well as the table.

The cast on the Db.Scalar results follows the existing pattern. The logout test casts the Online value to bool, so I cast City and FirstName to string. City and FirstName are set by NewUser as 'Austin' and 'Ann', so the expected values are fixed and do not depend on other runs.

The third place is PagesOpenWithoutALogIn. It already shows that the performance pages render their logout button with no session. With no logged-in user there is no UserId or Closer to match, so no disposition rows should appear. I add the same Assert.Empty check on "No Sale</td>" for each of the three pages. Rows from other runs and from the other tests sit in the same table, so this catches a page that falls back to summarising everything when nobody is logged in. I keep the btnLogout check exactly as it is and only store the html in a local first.

One edge case is the random ID. The helper calls new Random() on each use. The new test calls it only once, so there is no risk of two ranges starting at the same seed within one test. Across tests the range from 100000000 to 2000000000 keeps collisions as unlikely as they are today. Another edge case is that Browser.LogIn is called for the first marketer in the new test while that user may also exist only for this test. Every user comes from NewUser, so the sessions are independent.

The header comment at the top of the file describes what each test covers, and part of it becomes incomplete. I extend it to say that a second marketer and closer, and the marketer on the closer page, must see none of the rows, and that the profile change is checked in the database. None of the existing assertions is dropped or loosened. Every new check only narrows what the pages may show. Nothing outside this test class is touched, and Db, Browser and the page names are used only in ways the file already uses them.

@@ -2,8 +2,10 @@
  * Logs in newly made users and checks the performance pages. Each NewUser also gets a call center
  * whose ID is the user's own. A marketer and a closer share four opportunities, three No Sale and
  * one Sale. Both Performance.aspx and PerformanceByCloser.aspx must show the same summary table
- * and chart, and only the closer's report index links to the closer page. Other tests save a
- * profile change, log out from every page, and open pages with no login.
+ * and chart, and only the closer's report index links to the closer page. A second marketer and
+ * closer, and the marketer on the closer page, must see none of those rows. Other tests save a
+ * profile change and check it in the database, log out from every page, and open pages with no
+ * login.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,24 @@
         return u;
     }
 
+    // Inserts one opportunity for marketer m and closer c per "DispositionID,ReasonID" pair. The
+    // OpportunityID starts at a random value and rises by one per row, so the rows are unlikely to
+    // meet IDs left by other runs.
+    static void AddOpportunities(string m, string c, params string[] pairs)
+    {
+        int id = new Random().Next(100000000, 2000000000);
+        foreach (var dr in pairs)
+            Db.Exec("INSERT INTO OpportunityTbl (OpportunityID, LeadID, PresentationID, UserId, Closer, DispositionID, ReasonID) VALUES (@id, 1, 1, @m, @c, @d, @r)",
+                "@id", id++, "@m", m, "@c", c, "@d", int.Parse(dr.Split(',')[0]), "@r", int.Parse(dr.Split(',')[1]));
+    }
+
     [Fact]
     public void MarketerAndCloserSeeTheirDispositionSummaryAndChart()
     {
         string m = NewUser(1), c = NewUser(4);
-        // The OpportunityID starts at a random value and rises by one per row, so the four rows
-        // are unlikely to meet IDs left by other runs.
-        int id = new Random().Next(100000000, 2000000000);
         // Each pair is DispositionID,ReasonID. The assertions below take 2 as No Sale with reasons
         // 1 (Not Interested) and 2 (Too Expensive), and 1 as Sale with reason 16 (Regular Sale).
-        foreach (var dr in new[] { "2,1", "2,1", "2,2", "1,16" })
-            Db.Exec("INSERT INTO OpportunityTbl (OpportunityID, LeadID, PresentationID, UserId, Closer, DispositionID, ReasonID) VALUES (@id, 1, 1, @m, @c, @d, @r)",
-                "@id", id++, "@m", m, "@c", c, "@d", int.Parse(dr.Split(',')[0]), "@r", int.Parse(dr.Split(',')[1]));
+        AddOpportunities(m, c, "2,1", "2,1", "2,2", "1,16");
         foreach (var t in new[] { Tuple.Create(m, "Performance.aspx", false), Tuple.Create(c, "PerformanceByCloser.aspx", true) })
         {
             var b = Browser.LogIn(t.Item1);
@@ -58,9 +66,25 @@
     }
 
     [Fact]
+    public void OtherUsersDoNotSeeTheOpportunities()
+    {
+        string m = NewUser(1), c = NewUser(4), m2 = NewUser(1), c2 = NewUser(4);
+        AddOpportunities(m, c, "2,1", "2,2", "1,16");
+        // The second marketer and closer own no rows. The first marketer owns the rows as UserId
+        // but is never their Closer, so the closer page must show nothing to them either.
+        foreach (var t in new[] { Tuple.Create(m2, "Performance.aspx"), Tuple.Create(c2, "PerformanceByCloser.aspx"), Tuple.Create(m, "PerformanceByCloser.aspx") })
+        {
+            string html = Browser.LogIn(t.Item1).Get(t.Item2);
+            Assert.Empty(Regex.Matches(html, "No Sale</td>"));
+            Assert.DoesNotContain("<td>Regular Sale</td>", html);
+            Assert.DoesNotContain("<td>Too Expensive</td>", html);
+        }
+    }
+
+    [Fact]
     public void ProfileChangeIsSavedAndShownAgain()
     {
-        string u = NewUser(1);
+        string u = NewUser(1), other = NewUser(1);
         var b = Browser.LogIn(u);
         b.Get("EditMarketerProfile.aspx");
         Assert.Contains("value=\"Austin\"", b.Html);
@@ -70,6 +94,13 @@
         Assert.Contains("value=\"Boston\" name=\"txtCity\"", b.Html);
         Assert.Contains("value=\"5551234\"", b.Html);
         Assert.Contains("value=\"Ann\"", b.Html);
+        // The save reaches the Users row of the logged-in user and no other.
+        Assert.Equal("Boston", (string)Db.Scalar("SELECT City FROM Users WHERE UserID = @u", "@u", u));
+        Assert.Equal("Ann", (string)Db.Scalar("SELECT FirstName FROM Users WHERE UserID = @u", "@u", u));
+        Assert.Equal("Austin", (string)Db.Scalar("SELECT City FROM Users WHERE UserID = @u", "@u", other));
+        var b2 = Browser.LogIn(other);
+        b2.Get("EditMarketerProfile.aspx");
+        Assert.Contains("value=\"Austin\"", b2.Html);
     }
 
     [Fact]
@@ -95,8 +126,13 @@
         var b = new Browser();
         Assert.Contains("id=\"blSaleToAddress\"", b.Get("PrintSales.aspx"));
         Assert.Contains("name=\"Button1\"", b.Get("test.aspx"));
-        // Without a login these pages still render their logout button.
+        // Without a login these pages still render their logout button, but with no user they
+        // summarise no one's opportunities.
         foreach (var page in new[] { "Performancereports.aspx", "Performance.aspx", "PerformanceByCloser.aspx" })
-            Assert.Contains("id=\"btnLogout\"", b.Get(page));
+        {
+            string html = b.Get(page);
+            Assert.Contains("id=\"btnLogout\"", html);
+            Assert.Empty(Regex.Matches(html, "No Sale</td>"));
+        }
     }
 }
